Whether a sensor group counts as "extended" or "ultrasonic" is decided only inside the two flag properties of the measurement tree node, so the answer is available only on a node whose category detail and sensor are already attached. Code that holds just a sensor group, such as the current type kept by the measurement logic, cannot ask the same question and would have to copy the group lists. Those lists should live in one place that can be queried with a bare group. The node should also expose its sensor group directly, and every existing result must stay exactly as it is.

The measurement node answers two questions about its category's sensor: whether it is extended and whether it is ultrasonic. Each getter works the answer out inline. IsExtended switches on `_CategoryDetail.CategorySensor.SensorGroupType` with three case labels for the Extended groups, writes the result into `_IsExtended` and returns it. IsUltraSonic builds a six-way `||` chain over the same expression, repeated six times. Neither classification can be reached on its own.

That is the gap. Some code in the program holds only a group. The measurement logic, for example, copies `CurrentCategory.CategoryDetail.CategorySensor.SensorGroupType` into its own `_CurrentType`. Once it has that value, it cannot ask "is this extended?" without going back to a node with a populated CategoryDetail, or without keeping its own copy of the group list. Two copies of the list will drift apart. The ultrasonic list especially is not something anyone would guess: it holds None, Humidity_Temperature and Accelerometer_Basic alongside the acoustic groups.

What I want is the classification stated once, as data, and offered as static checks that take a `SensorBusinessLogic.SensorGroups` value. The node's flags then become thin wrappers that look up the node's own group and pass it to those checks. That gives one source of truth, and the flags and the static checks can never disagree.

I hold the two lists as private static readonly `List<SensorBusinessLogic.SensorGroups>` fields next to the other fields. `System.Collections.Generic` is already imported for the alarm list, so no new import is needed. I use `List.Contains` rather than a switch inside each static method, because then the membership is a plain list that reads the same as the doc comment above it. I also keep the groups in the order they appear in the current code, so a reader comparing old and new sees the same sets.

The code itself suggests another way: keep the switch and the `||` chain and just move them into static methods. That works, but it keeps the `||` chain with its six repeats of the same enum, and the list of groups stays buried in control flow. With named fields, one comment per list can state the membership, and a later addition to a family means adding one entry. I do not make the lists public or settable. A mutable shared list would let any caller silently change what "extended" means for every node, and nothing asks for that.

I also add a read-only `CategorySensorGroup` property on the node that returns `_CategoryDetail.CategorySensor.SensorGroupType`. Both flags use it, and the long chain collapses. It is also a convenient way for callers to get at the group without spelling out the two-step path. It dereferences exactly as the old getters did, without a check, and its doc comment says so. I deliberately add no null handling. Today both flags throw when CategoryDetail or its sensor is missing, and callers may depend on a missing detail not being mistaken for a real group. Quietly returning None would be worse for IsUltraSonic in particular, because None is in the ultrasonic list, so a node with no detail would suddenly claim to be ultrasonic.

Behaviour must stay identical. IsExtended still assigns `_IsExtended` before returning it, so the field keeps holding the last computed value as it does now, and it is still recomputed on every read. The existing comment inside the getter, that only the three Extended groups give true, stays true and stays in place. The doc comments on both flags now also point to the static check they agree with. The IsUltraSonic doc comment no longer says "listed below", because the list is no longer below it. It now refers to the ultrasonic list field instead.

Two examples. For a sensor in Acoustic_Basic, the old IsExtended falls to the default branch and gives false, and the old IsUltraSonic matches the first comparison and gives true. Under the new lines, `_ExtendedGroups.Contains(Acoustic_Basic)` is false and `_UltraSonicGroups.Contains(Acoustic_Basic)` is true, so the answers are the same. For Accelerometer_Extended, the old IsExtended hits the third case and gives true, and the old IsUltraSonic matches none of its six comparisons and gives false. The new lists give true and false in the same way. Calling `IsExtendedGroup(SensorBusinessLogic.SensorGroups.Accelerometer_Extended)` directly also gives true, with no node involved.

There are edge cases. None is a real enum member and is ultrasonic but not extended, exactly as before. Humidity_Temperature, which is an odd member of the ultrasonic set, stays in it. I do not tidy the set, since that would change results that callers such as the tree menu and list handlers probably rely on. A group outside both lists gives false for both checks, matching the old default branch and the old fall-through of the `if`.

The old IsUltraSonic evaluated the sensor's SensorGroupType up to six times. The new one reads it once through the property. That is only a difference if the sensor's getter has side effects, which is unlikely for what is probably a plain property.

Nothing else in the file has to change. ToString keeps its own null-checked path and does not use the new property, so its output is untouched. The copy constructor still leaves CategoryDetail null, so a copied node still throws from the flags and from `CategorySensorGroup`. That is the same as today and is documented on the property. The header comment of the file gains a sentence noting that the classification is also offered as static checks, so it does not undersell what the class does.

Callers keep compiling. The `IsExtended` checks in the tree menu and list event code read the same boolean. The data access code that assigns `AttachedAlarms` and checks `AlarmLevel` is untouched. The mapper that builds nodes through the copy constructor sees no difference. The new members are additions only, and no existing name changes. I pick `CategorySensorGroup` rather than a name that mirrors the sensor's own property, to reduce the chance of clashing with anything on the base class. Whether NodeBase already has members named like the new static checks is something still to be checked, though it is probably not the case.

A test should pin the full truth table. For each of the known groups it should assert that `IsExtendedGroup` and `IsUltraSonicGroup` give the values the old switch and `||` chain gave. For a node with a populated detail, it should assert that `IsExtended` equals `IsExtendedGroup(node.CategorySensorGroup)` and that `IsUltraSonic` equals `IsUltraSonicGroup(node.CategorySensorGroup)`. It should also assert that reading `IsExtended`, `IsUltraSonic` or `CategorySensorGroup` on a node with a null CategoryDetail still throws, so the unchecked dereference is preserved on purpose rather than by accident.

@@ -2,7 +2,9 @@
  * Tree node for a measurement category: it carries the category detail, its alarm level and
  * attached alarms, and derives from the category's sensor group whether the node counts as
  * extended or ultrasonic. Both flags and ToString read through CategoryDetail to its
- * CategorySensor.
+ * CategorySensor. The same group classification is also offered as static checks, so a caller
+ * that holds only a sensor group can tell whether it counts as extended or ultrasonic without
+ * building a node.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,33 @@
         /// list reference rather than its contents.
         /// </summary>
         private List<Alarm.Alarm> _AttachedAlarms = new List<Alarm.Alarm>();
+
+        /// <summary>
+        /// Sensor groups that make a node count as extended. Shared by IsExtended and
+        /// IsExtendedGroup so both always give the same answer for a group.
+        /// </summary>
+        private static readonly List<SensorBusinessLogic.SensorGroups> _ExtendedGroups =
+            new List<SensorBusinessLogic.SensorGroups>
+            {
+              SensorBusinessLogic.SensorGroups.Ultrasound_Extended,
+              SensorBusinessLogic.SensorGroups.Acoustic_Extended,
+              SensorBusinessLogic.SensorGroups.Accelerometer_Extended
+            };
+
+        /// <summary>
+        /// Sensor groups that make a node count as ultrasonic, None among them. Shared by
+        /// IsUltraSonic and IsUltraSonicGroup so both always give the same answer for a group.
+        /// </summary>
+        private static readonly List<SensorBusinessLogic.SensorGroups> _UltraSonicGroups =
+            new List<SensorBusinessLogic.SensorGroups>
+            {
+              SensorBusinessLogic.SensorGroups.Acoustic_Basic,
+              SensorBusinessLogic.SensorGroups.Acoustic_Extended,
+              SensorBusinessLogic.SensorGroups.None,
+              SensorBusinessLogic.SensorGroups.Ultrasound_Extended,
+              SensorBusinessLogic.SensorGroups.Humidity_Temperature,
+              SensorBusinessLogic.SensorGroups.Accelerometer_Basic
+            };
 
         public MeasurementNode() 
         {
@@ -59,8 +88,18 @@
         }
 
         /// <summary>
+        /// Sensor group of the category's sensor. Needs CategoryDetail and its CategorySensor to be
+        /// set, since both are dereferenced without a check.
+        /// </summary>
+        public SensorBusinessLogic.SensorGroups CategorySensorGroup
+        {
+          get { return _CategoryDetail.CategorySensor.SensorGroupType; }
+        }
+
+        /// <summary>
         /// Needs CategoryDetail and its CategorySensor to be set, since both are dereferenced
-        /// without a check; the field is recomputed on every read.
+        /// without a check; the field is recomputed on every read. Gives the same answer as
+        /// IsExtendedGroup for the category's sensor group.
         /// </summary>
         public bool IsExtended
         {
@@ -68,43 +107,44 @@
           {
             // Only the three Extended groups give true; every other group, including the basic
             // ones, gives false.
-            switch(_CategoryDetail.CategorySensor.SensorGroupType)
-            {
-              case SensorBusinessLogic.SensorGroups.Ultrasound_Extended:
-              case SensorBusinessLogic.SensorGroups.Acoustic_Extended:
-              case SensorBusinessLogic.SensorGroups.Accelerometer_Extended:
-                { _IsExtended = true; } break;
-              default:
-                { _IsExtended = false; } break;
-            }
+            _IsExtended = IsExtendedGroup(CategorySensorGroup);
 
             return _IsExtended;
           }
         }
 
         /// <summary>
-        /// True for exactly the six groups listed below, None among them; any other group gives
-        /// false. CategoryDetail and its sensor must be set, as they are dereferenced unchecked.
+        /// True for exactly the six groups held in the ultrasonic group list, None among them; any
+        /// other group gives false. CategoryDetail and its sensor must be set, as they are
+        /// dereferenced unchecked. Gives the same answer as IsUltraSonicGroup for the category's
+        /// sensor group.
         /// </summary>
         public bool IsUltraSonic
         {
           get 
           { 
-            bool isUltraSonic = false;
-            if (_CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Basic ||
-                _CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Acoustic_Extended ||
-                _CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.None ||
-                _CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended ||
-                _CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Humidity_Temperature ||
-                _CategoryDetail.CategorySensor.SensorGroupType == SensorBusinessLogic.SensorGroups.Accelerometer_Basic
-                )
-            {
-              isUltraSonic = true;
-            }
-
-            return isUltraSonic;
+            return IsUltraSonicGroup(CategorySensorGroup);
           }
         }
+
+		/// <summary>
+		/// True when the given sensor group counts as extended: Ultrasound_Extended,
+		/// Acoustic_Extended or Accelerometer_Extended. Needs no node or CategoryDetail.
+		/// </summary>
+		public static bool IsExtendedGroup(SensorBusinessLogic.SensorGroups group)
+		{
+			return _ExtendedGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// True when the given sensor group counts as ultrasonic: Acoustic_Basic, Acoustic_Extended,
+		/// None, Ultrasound_Extended, Humidity_Temperature or Accelerometer_Basic. Needs no node or
+		/// CategoryDetail.
+		/// </summary>
+		public static bool IsUltraSonicGroup(SensorBusinessLogic.SensorGroups group)
+		{
+			return _UltraSonicGroups.Contains(group);
+		}
 
 		public static string className
 		{
